Simplify how AsyncObservableProperty ends a subscription. Two nested classes each keep their own disposed state, the outer class looks up the delivery loop again by observer, and the per-subscriber clone is written out in two places. Subscribing an observer that is already subscribed also starts a second loop that nothing can ever stop.

One object should own a subscription from start to stop. A repeated subscription should share the existing loop and still receive the current value again. Disposing any of its handles ends delivery, and disposing another, or disposing again after a failure, does nothing instead of throwing.

A subscription is represented twice today. Subscribe builds an Invoker, which owns the queue and the loop, and returns an Unsubscriber, which only remembers the property and the observer. Disposing that handle calls Unsubscribe, which finds the Invoker again through the observers collection and disposes it. Both classes implement IDisposable and both carry a run-once guard: Unsubscriber nulls its two fields, and Invoker nulls its task. The guards answer the same question, and removal from observers already answers it a third time.

The indirection also costs correctness, because the handle does not know which Invoker it stands for. Subscribe ignores what GetOrAdd returns. If the observer is already registered, the fresh Invoker never enters the collection, yet its loop is running and it is given the current value. No handle leads to it afterwards, so its token is never cancelled.

Take a property whose current value has n equal to 0 and subscribe the same observer twice. Under the present lines the observer gets 0 from each of two loops, and setting n to 1 then delivers 1 once, through the registered Invoker only. Disposing the second handle removes and stops that first Invoker. Disposing the first handle then finds nothing in TryRemove, so invoker is null and the null-forgiving call to Dispose throws a NullReferenceException. The second loop stays parked for good.

I want the Invoker itself to be the handle. It already has everything that must be stopped, so it only needs the property and the observer to take itself out of the collection. Unsubscriber then disappears, task no longer doubles as a flag, and Unsubscribe shrinks to a removal that says whether it removed anything. Dispose stops the loop only when that answer is true, which leaves a single run-once rule, decided under the lock.

For the repeated subscription I have Subscribe use the Invoker that GetOrAdd returns. The same example then gives 0, 0, 1 through one queue, in order, and both calls return the same object. Disposing either handle ends delivery, as it does now, and disposing the other one does nothing. The alternative is an independent loop for every Subscribe call, but then the observer would receive 1 twice, which changes what a double subscriber sees after every set. Sharing keeps the delivered values and removes only the stray loop and the exception.

The removal has to match the Invoker as well as the observer. Suppose a caller disposes a handle, subscribes the same observer again, and later disposes the old handle once more. With a lookup by observer alone the old handle would now take out the new subscription, since it no longer clears its own fields. TryRemove with a key and value pair compares both, so the old handle finds no match. That overload needs a reasonably recent .NET, which the primary constructor on Unsubscriber suggests is already the case; the target framework is still worth checking.

The locking must stay as it is in effect. Removal happens under the observers lock, so a setter that is handing out a value finishes its pushes before the queue can be disposed. Waiting for the loop still happens after the lock is released, because Unsubscribe returns before Dispose cancels and waits, and setters and other subscriptions are therefore not held up. Creating the Invoker moves inside the lock, which should be harmless: its queue is empty at that point, so the loop should just suspend. The constructor has to assign the observer before it starts the loop, because the loop now reads it from the field.

The clone is the smaller duplication. The setter and Subscribe both call DeepClone just before OnChange, and any further caller would have to remember to do the same. Moving the clone into OnChange makes the one-instance-per-subscriber rule belong to the object that represents the subscriber. The number and timing of the clones stay the same, one per Invoker and still under the lock.

Failures deserve a look too. When OnNext throws, the loop's task faults and Wait rethrows from Dispose; that remains. Today the Unsubscriber has not cleared its fields by then, so a second Dispose runs into the same null Invoker, whereas afterwards it simply returns. One narrow difference remains: subscribing again while the registered loop has already faulted puts the value into a queue nobody reads, where today the stray loop would deliver it once. I accept that, since such a subscription receives no later values today either. A disposed handle also keeps its references to the property and observer for as long as the caller holds it, which is a small price.

Callers should not need to change. The gateway helper reads and sets Value, and the existing test keeps the result of Subscribe, whose return type is still IDisposable. A test should subscribe one observer twice, expect 0, 0, 1, dispose both handles without an exception, and see no delivery afterwards. A second one should dispose a handle, subscribe the observer again, dispose the old handle once more, and check that the new subscription still receives values.

@@ -3,7 +3,8 @@
  * background loop. A slow observer therefore neither delays the setter nor delays other observers.
  * Each subscriber gets a queue and a task that calls OnNext in push order. Values are deep-cloned
  * per subscriber, so no two observers share one instance. A new subscriber first receives the
- * current value, and disposing the handle returned by Subscribe stops its loop.
+ * current value, and disposing the handle returned by Subscribe stops its loop. An observer
+ * that subscribes again while still subscribed shares its existing loop and handle.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using System.Collections.Concurrent;
@@ -12,34 +13,18 @@
 {
 	public class AsyncObservableProperty<T> : IObservable<T> where T: IDeepCloneable<T>
 	{
-		class Unsubscriber(AsyncObservableProperty<T> observable, IObserver<T> observer) : IDisposable
-		{
-			AsyncObservableProperty<T>? observable = observable;
-			IObserver<T>? observer = observer;
-			/// <summary>
-			/// Only the first call unsubscribes; later calls find the fields cleared and do
-			/// nothing.
-			/// </summary>
-			public void Dispose()
-			{
-				if(observable!=null) {
-					observable.Unsubscribe(observer!);
-					observable = null;
-					observer = null;
-				}
-			}
-		}
-
 		class Invoker : IDisposable
 		{
-			Task? task;
+			readonly AsyncObservableProperty<T> observable;
+			readonly IObserver<T> observer;
+			readonly Task task;
 			BlockingQueue<T> queue = new();
 			/// <summary>
 			/// Ends only by cancellation, and OnCompleted and OnError are never called. An
 			/// exception from OnNext ends the loop and faults the task, and Dispose's Wait then
 			/// rethrows it.
 			/// </summary>
-			async Task InvokerTask(IObserver<T> observer, CancellationToken token)
+			async Task InvokerTask(CancellationToken token)
 			{ 
 				try {
 					while(!token.IsCancellationRequested) {
@@ -51,21 +36,28 @@
 				}
 			}
 			CancellationTokenSource cts = new();
-			internal Invoker(IObserver<T> observer) { task=InvokerTask(observer, cts.Token); }
+			internal Invoker(AsyncObservableProperty<T> observable, IObserver<T> observer)
+			{
+				this.observable = observable;
+				this.observer = observer;
+				task=InvokerTask(cts.Token);
+			}
 			/// <summary>
 			/// Cancels, then waits for the loop to leave PopAsync before the queue and the token
-			/// source are disposed. Values still queued are dropped.
+			/// source are disposed. Values still queued are dropped. Only the call that
+			/// unsubscribes this invoker does so; later calls do nothing.
 			/// </summary>
 			public void Dispose() {
-				if(task!=null) {
+				// The lock is released again before the wait, because waiting for the delivery
+				// loop to end must not block setters or other subscriptions.
+				if(observable.Unsubscribe(observer, this)) {
 					cts.Cancel();
 					task.Wait();
 					queue.Dispose();
 					cts.Dispose();
-					task = null;
 				}
 			}
-			internal void OnChange(T t) { queue.Push(t); }
+			internal void OnChange(T t) { queue.Push(t.DeepClone()); }
 		}
 
 		T latestValue;
@@ -81,31 +73,28 @@
 				// after a subscription is queued after that subscriber's initial value.
 				lock(observers) {
 					foreach(var (_,v) in observers.ToArray())
-						v.OnChange(value.DeepClone());
+						v.OnChange(value);
 				}
 			}
 		}
 
 		public IDisposable Subscribe(IObserver<T> observer) {
-			var invoker = new Invoker(observer);
 			lock(observers) {
-				observers.GetOrAdd(observer, invoker);
+				var invoker = observers.GetOrAdd(observer, o => new Invoker(this, o));
 				// Queued inside the lock, so the current value reaches the new observer before any
 				// value set afterwards.
-				invoker.OnChange(latestValue.DeepClone());
+				invoker.OnChange(latestValue);
+				return invoker;
 			}
-			return new Unsubscriber(this, observer);
 		}
 
-		void Unsubscribe(IObserver<T> observer)
+		bool Unsubscribe(IObserver<T> observer, Invoker invoker)
 		{
-			Invoker? invoker;
 			lock(observers) {
-				observers.TryRemove(observer, out invoker);
+				// Matches the invoker too, so an old handle cannot end a newer subscription of
+				// the same observer.
+				return observers.TryRemove(new(observer, invoker));
 			}
-			// Disposed outside the lock, because waiting for the delivery loop to end must not
-			// block setters or other subscriptions.
-			invoker!.Dispose();
 		}
 
 		public ICollection<IObserver<T>> GetObservers()
